Closing the leave status dialog without OK still changes the leave request. Whatever the user picked before cancelling comes back from the form, is copied into the request by the caller, and is also remembered as the default approver and approval type for next time.

Backing out should leave everything as it was. The form should then report exactly the status, person, date, reason and approval type it was opened with, the one-line summary should describe those, and the remembered defaults should stay put. Any detail that isn't recorded should be left out of the summary. Opening the dialog should not alter the approver passed in.

The form treats every way of closing alike. ShowDialog calls base.ShowDialog(owner), drops the DialogResult it returns, and goes straight on to test whether Status is Approved and to store defaults. Nothing afterwards tells an accepted decision from an abandoned one, because the answer to that question is ignored on the line where it is given.

The public properties make this worse than a settings glitch. Status, EmployeeID, Authorized, ReasonID and ApprovalTypeID all look at the radio buttons and pickers, which still hold whatever the user last touched. The caller in frmLeaveUsed shows the form, copies all five properties into its leave object and then puts GetText into a label, without asking how the dialog ended. So Cancel writes the abandoned choices into the request just as OK does.

Take a request opened as Approved by person 12, dated 5 March 2004, with approval type 3. The user selects Denied, picks person 20 and cancels. Under the present lines Status gives Denied, EmployeeID gives 20, ApprovalTypeID gives null and the summary starts with "Denied by". With the change, Status gives Approved, EmployeeID 12, Authorized that same March date and ApprovalTypeID 3, and the summary starts with "Approved by" followed by the name of person 12.

The most obvious remedy is to make ShowDialog return the DialogResult and let callers check it. That would still compile for a caller that ignores the value, but such a caller would also go on copying the abandoned choices, so the fault would stay until each one is changed. I prefer to fix it where the fault is: after a cancelled dialog the form answers with the values it was given, and copying them back is harmless.

Another option is to push the old values back into the controls on cancel and let the properties keep reading them. I reject that because the controls cannot represent everything that was passed in. EmployeeID is always empty while Pending is selected, a null date turns into today in the Authorized setter, and a null approval type is replaced by the remembered default before the picker is loaded. A round trip through the controls would therefore quietly rewrite some requests, which is the very thing being fixed.

So I keep a small private class, LeaveDecision, holding one complete answer: status, person, date, reason and approval type, plus the two names the summary needs. ShowDialog builds one from its arguments before any default is applied. A field, m_oKept, stays null while the controls are the authority and receives that object only when the result is not OK. Each property checks the field first and otherwise runs the lines it runs today, so an accepted dialog reports what it always did.

The snapshot has to be a real copy. When no approver is given, the present code calls CopyTo on the current user, the manager or the stored contact with authorizingEmployeeID as the target, so the proposed default is written into the object the caller owns. With a null approver, the CurrentUser setting and a current user of 7, that argument holds 7 before the user has seen anything. Holding a reference to it would make the snapshot claim 7 as the original too. I copy the value and let a separate oApproverID carry the default, so the argument remains null and the picker still starts on 7.

For the integers I can rely on CopyTo, which this method already uses to fill a fresh NullableInt for the approval type. I have not seen an equivalent in use for NullableDate, so the date copy goes through IsNull and Date, the two members the Authorized property already works with. That keeps the change on calls whose behaviour the form already depends on.

GetText needs more than the IDs, because the reason and the approval type are read from SelectedText on the pickers, and those may have moved by the time the dialog closes. I record both names immediately after the pickers are loaded, while they still show the original selection, and only when the original ID is not null; otherwise the default type or the "<Unspecified>" entry would be mistaken for something recorded. A name is therefore the one in force when the dialog opened, even if the lists are edited meanwhile, which suits a cancelled dialog.

A request can be Approved or Denied with no person or no date on it, and after a cancel the summary has to cope with that. The present text always looks up a person and, when approved, always appends " for ". I build the sentence piece by piece and skip whatever is null, extending the treatment the denial reason already gets. When every detail is there the wording and both date formats come out as before, including the padded day for denials. Without a person to look up, no connection is opened.

The remembered defaults follow from the same decision. When the result is not OK, ShowDialog stores the snapshot in m_oKept and returns before the block that assigns LeaveApprovalTypeID and the default approver kind. Today, selecting Approved and then cancelling overwrites those settings with a choice the user withdrew. I test for anything other than DialogResult.OK instead of for Cancel alone, so closing the window from its title bar counts as backing out as well. I still have to check that the accepting button really carries DialogResult.OK.

Two smaller points come with having state beside the controls. The same form instance may be shown twice, so ShowDialog clears m_oKept at the start, before the setters run. Status and Authorized also have public setters, and an assignment after a cancelled dialog would otherwise appear to do nothing, so each of them updates the kept values too when they exist.

The breadcrumb numbers in nCodeLocation end up in the exception message, so I leave the existing ones where they are. Recording the names gets 27, which is free between 26 and 28. The early return sits inside the try block and is harmless there, since the catch only handles exceptions. The comments that describe the form as always reading its controls, or always saving the choices, need correcting as well.

Tests should pin down the cancelled case for each starting status, with a different status selected before closing, and compare all five properties with the arguments. They should include a Pending request that carries a person, an Approved one with no approval type, and a null approver whose argument must still be null after the call. They should assert that the settings are untouched after a cancel and updated after OK, and that a form cancelled once and then accepted reports the accepted choices. For the summary, a complete Approved and a complete Denied decision should read exactly as they do now.

@@ -2,10 +2,12 @@
  * Shows a modal dialog where a leave request is marked Pending, Approved or Denied, with who
  * decided it, on what date, and for which approval type or denial reason. ShowDialog must be
  * called first: it stores the Global used by the other members, fills the pickers over one SQL
- * connection, picks a default approver from user settings, and after the dialog closes saves the
- * chosen approval type and approver kind back to those settings. The three radio buttons hold the
- * status, and the Status, EmployeeID, Authorized, ReasonID and ApprovalTypeID properties read only
- * the controls on the selected row. GetText turns the same state into a one-line summary.
+ * connection, picks a default approver from user settings, and after the dialog closes with OK
+ * saves the chosen approval type and approver kind back to those settings. The three radio buttons
+ * hold the status, and the Status, EmployeeID, Authorized, ReasonID and ApprovalTypeID properties
+ * read only the controls on the selected row. When the dialog closes any other way, the same
+ * properties report the values ShowDialog was given, so a caller that copies them back changes
+ * nothing. GetText turns whichever state applies into a one-line summary.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,57 @@
 		/// them earlier has no connection source.
 		/// </summary>
 		private Global m_oGlobal;
+		/// <summary>
+		/// The values ShowDialog was given, set only when the dialog closes without OK. While it
+		/// is null, the public properties read the controls.
+		/// </summary>
+		private LeaveDecision m_oKept = null;
+
+		/// <summary>
+		/// One complete answer about a leave request, with the names that go with its reason and
+		/// approval type. The constructor copies the IDs and the date, so later changes to the
+		/// caller's objects do not reach it.
+		/// </summary>
+		private class LeaveDecision
+		{
+			public LOAStatusEnum Status;
+			public NullableInt EmployeeID;
+			public NullableDate Authorized;
+			public NullableInt ReasonID;
+			public NullableInt ApprovalTypeID;
+			/// <summary>
+			/// Meaningful only when ReasonID is not null.
+			/// </summary>
+			public string ReasonText = "";
+			/// <summary>
+			/// Meaningful only when ApprovalTypeID is not null.
+			/// </summary>
+			public string ApprovalTypeText = "";
+
+			public LeaveDecision(LOAStatusEnum status, NullableInt employeeID, NullableDate authorized, NullableInt reasonID, NullableInt approvalTypeID)
+			{
+				this.Status = status;
+				this.EmployeeID = CopyInt(employeeID);
+				this.Authorized = CopyDate(authorized);
+				this.ReasonID = CopyInt(reasonID);
+				this.ApprovalTypeID = CopyInt(approvalTypeID);
+			}
+
+			public static NullableInt CopyInt(NullableInt source)
+			{
+				NullableInt oCopy = new NullableInt();
+				source.CopyTo(oCopy);
+				return oCopy;
+			}
+
+			public static NullableDate CopyDate(NullableDate source)
+			{
+				NullableDate oCopy = new NullableDate();
+				if (source.IsNull) oCopy.IsNull = true;
+				else oCopy.Date = source.Date;
+				return oCopy;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,38 +112,65 @@
 		}
 
 		/// <summary>
-		/// Builds the summary from the current controls and opens a connection only to look up the
-		/// decider's full name. A Pending status returns without touching the database.
+		/// Builds the summary from the controls or, after a dialog closed without OK, from the
+		/// values ShowDialog was given. A detail that is not recorded is left out. A connection is
+		/// opened only to look up the decider's full name, so a Pending status returns without
+		/// touching the database.
 		/// </summary>
 		public string GetText()
 		{
-			if (this.Status == LOAStatusEnum.Pending) return "Pending";
-			else
+			bool bApproved = (this.Status == LOAStatusEnum.Approved);
+			if (!bApproved && this.Status != LOAStatusEnum.Denied) return "Pending";
+
+			LeaveDecision oDecision = GetDecision();
+			string sStatus = bApproved ? "Approved" : "Denied";
+			if (!oDecision.EmployeeID.IsNull)
 			{
 				using( SqlConnection oCn = m_oGlobal.OpenConnection() )
-				{
-					if (this.Status == LOAStatusEnum.Approved)
-						return "Approved by " + People.GetFullNameFromPersonID(oCn, ctlEmployeeID.SelectedID.ID)+ " on " + dtpApproved.Value.ToShortDateString() + " for " + ctlApprovalTypeID.SelectedText;
-					else
-					{
-						// The denial date uses the "MMM dd,yyyy" format, and the Replace turns a
-						// leading-zero day such as " 05" into "  5", keeping the text the same
-						// width.
-						string sStatus = "Denied by " + People.GetFullNameFromPersonID(oCn, ctlEmployeeID2.SelectedID.ID) + " on " + dtpDenied.Value.ToString("MMM dd,yyyy").Replace(" 0", "  ");
-						NullableInt oReasonID = ctlReasonID.SelectedID;
-						// A null reason ID leaves out the "because" clause, so a denial with
-						// "<Unspecified>" selected reads as just who and when.
-						if (!oReasonID.IsNull)
-							sStatus += " because " + ctlReasonID.SelectedText;
-						return sStatus;
-					}
-				}
-			}
+					sStatus += " by " + People.GetFullNameFromPersonID(oCn, oDecision.EmployeeID.ID);
+			}
+
+			if (!oDecision.Authorized.IsNull)
+			{
+				// The denial date uses the "MMM dd,yyyy" format, and the Replace turns a
+				// leading-zero day such as " 05" into "  5", keeping the text the same width.
+				if (bApproved)
+					sStatus += " on " + oDecision.Authorized.Date.ToShortDateString();
+				else
+					sStatus += " on " + oDecision.Authorized.Date.ToString("MMM dd,yyyy").Replace(" 0", "  ");
+			}
+
+			// A null reason ID leaves out the "because" clause, so a denial with "<Unspecified>"
+			// selected reads as just who and when.
+			if (bApproved && !oDecision.ApprovalTypeID.IsNull)
+				sStatus += " for " + oDecision.ApprovalTypeText;
+			else if (!bApproved && !oDecision.ReasonID.IsNull)
+				sStatus += " because " + oDecision.ReasonText;
+			return sStatus;
+		}
+
+		/// <summary>
+		/// The decision that currently applies: the kept values after a dialog closed without OK,
+		/// otherwise a fresh reading of the controls on the selected row.
+		/// </summary>
+		private LeaveDecision GetDecision()
+		{
+			if (m_oKept != null) return m_oKept;
+
+			LeaveDecision oDecision = new LeaveDecision(this.Status, this.EmployeeID, this.Authorized, this.ReasonID, this.ApprovalTypeID);
+			if (!oDecision.ReasonID.IsNull)
+				oDecision.ReasonText = ctlReasonID.SelectedText;
+			if (!oDecision.ApprovalTypeID.IsNull)
+				oDecision.ApprovalTypeText = ctlApprovalTypeID.SelectedText;
+			return oDecision;
 		}
 
 		/// <summary>
 		/// Hides Form.ShowDialog with a version that loads the pickers, shows the form modally,
-		/// then records the user's choices as defaults for the next call.
+		/// then records the user's choices as defaults for the next call if it closes with OK.
+		/// Closing it any other way saves nothing and makes the properties and GetText report the
+		/// values given here. The default approver is only proposed in the pickers and is never
+		/// written into authorizingEmployeeID.
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, Global global, LOAStatusEnum status, NullableInt authorizingEmployeeID, NullableInt departingEmployeeID, NullableDate authorized, NullableInt reasonID, NullableInt approvalTypeID)
 		{
@@ -106,6 +186,12 @@
 			{
 				nCodeLocation = 2;
 				m_oGlobal = global;
+				// Forgets an earlier cancelled showing, so the properties follow the controls
+				// again while this one is open.
+				m_oKept = null;
+				// Taken before any default is filled in, so it holds exactly what the caller gave.
+				LeaveDecision oOriginal = new LeaveDecision(status, authorizingEmployeeID, authorized, reasonID, approvalTypeID);
+				NullableInt oApproverID = LeaveDecision.CopyInt(authorizingEmployeeID);
 
 				nCodeLocation = 3;
 				ctlReasonID.Init(global);
@@ -139,32 +225,32 @@
 					// order and later ones overwrite earlier ones: with the CurrentUser setting
 					// but an unknown user, the ID stays null and the manager is copied in; the
 					// HRContact setting always ends with the stored contact ID.
-					if (authorizingEmployeeID.IsNull)
+					if (oApproverID.IsNull)
 					{
 						nCodeLocation = 14;
 						if (!oUserID.IsNull && m_oGlobal.UserSettings.DefaultLeaveApprovalEmployee == LeaveApprovalEmployeeEnum.CurrentUser)
 						{
 							nCodeLocation = 15;
-							oUserID.CopyTo(authorizingEmployeeID);
+							oUserID.CopyTo(oApproverID);
 						}
 						nCodeLocation = 16;
-						if (authorizingEmployeeID.IsNull || 
+						if (oApproverID.IsNull || 
 							(!oManagerID.IsNull && m_oGlobal.UserSettings.DefaultLeaveApprovalEmployee == LeaveApprovalEmployeeEnum.Manager))
 						{
 							nCodeLocation = 19;
-							oManagerID.CopyTo(authorizingEmployeeID);
+							oManagerID.CopyTo(oApproverID);
 						}
 						nCodeLocation = 18;
 						if (m_oGlobal.UserSettings.DefaultLeaveApprovalEmployee == LeaveApprovalEmployeeEnum.HRContact)
 						{
 							nCodeLocation = 19;
-							m_oGlobal.UserSettings.DefaultLeaveApprovalEmployeeID.CopyTo(authorizingEmployeeID);
+							m_oGlobal.UserSettings.DefaultLeaveApprovalEmployeeID.CopyTo(oApproverID);
 						}
 					}
 					nCodeLocation = 20;
-					ctlEmployeeID.Requery(authorizingEmployeeID, SelectPersonOptionEnum.EmployeesWithManagers);
+					ctlEmployeeID.Requery(oApproverID, SelectPersonOptionEnum.EmployeesWithManagers);
 					nCodeLocation = 21;
-					ctlEmployeeID2.Requery(authorizingEmployeeID, SelectPersonOptionEnum.EmployeesWithManagers);
+					ctlEmployeeID2.Requery(oApproverID, SelectPersonOptionEnum.EmployeesWithManagers);
 
 					nCodeLocation = 22;
 					ctlReasonID.Requery(oCn, reasonID, "<Unspecified>");
@@ -180,6 +266,15 @@
 						oLeaveApprovalID.ID = m_oGlobal.UserSettings.LeaveApprovalTypeID;
 					nCodeLocation = 26;
 					ctlApprovalTypeID.Requery(oCn, oLeaveApprovalID);
+
+					nCodeLocation = 27;
+					// The pickers still show the original selection here, so this is the moment to
+					// note its names for GetText. A null ID has no name of its own: the picker then
+					// shows a default or "<Unspecified>".
+					if (!oOriginal.ReasonID.IsNull)
+						oOriginal.ReasonText = ctlReasonID.SelectedText;
+					if (!oOriginal.ApprovalTypeID.IsNull)
+						oOriginal.ApprovalTypeText = ctlApprovalTypeID.SelectedText;
 				}
 
 				nCodeLocation = 28;
@@ -195,8 +290,15 @@
 				nCodeLocation = 30;
 				this.Authorized = authorized;
 				nCodeLocation = 31;
-				base.ShowDialog(owner);
+				DialogResult eResult = base.ShowDialog(owner);
 				nCodeLocation = 32;
+				// Anything but OK, including the close box, abandons the choices: the properties
+				// go back to the given values and the remembered defaults are left alone.
+				if (eResult != DialogResult.OK)
+				{
+					m_oKept = oOriginal;
+					return;
+				}
 				// Reads the status from the radio buttons after the dialog closes. When Approved,
 				// the chosen type and approver become the next defaults: the manager or current
 				// user is remembered by kind, and anyone else is stored as the HR contact with
@@ -233,10 +335,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected radio button or, after a dialog closed without OK, the status ShowDialog
+		/// was given.
+		/// </summary>
 		public LOAStatusEnum Status
 		{
 			get
 			{
+				if (m_oKept != null) return m_oKept.Status;
 				if (this.radApproved.Checked) return LOAStatusEnum.Approved;
 				else if (this.radDenied.Checked) return LOAStatusEnum.Denied;
 				else return LOAStatusEnum.Pending;
@@ -246,16 +353,19 @@
 				if (value == LOAStatusEnum.Approved) this.radApproved.Checked = true;
 				else if (value == LOAStatusEnum.Denied) this.radDenied.Checked = true;
 				else this.radPending.Checked = true;
+				if (m_oKept != null) m_oKept.Status = value;
 			}
 		}
 		/// <summary>
 		/// The approver picker for Approved and the denier picker for Denied; Pending gives a new,
-		/// empty NullableInt.
+		/// empty NullableInt. After a dialog closed without OK, the ID ShowDialog was given,
+		/// whatever the status.
 		/// </summary>
 		public NullableInt EmployeeID
 		{
 			get
 			{
+				if (m_oKept != null) return m_oKept.EmployeeID;
 				if (this.radApproved.Checked) return	 ctlEmployeeID.SelectedID;
 				else if (this.radDenied.Checked) return ctlEmployeeID2.SelectedID;
 				else return new NullableInt();
@@ -263,12 +373,14 @@
 		}
 		/// <summary>
 		/// Null when Pending. The setter writes the same date to both pickers and uses today for a
-		/// null value, so switching status keeps the date.
+		/// null value, so switching status keeps the date. After a dialog closed without OK, the
+		/// getter gives the date ShowDialog was given, null included.
 		/// </summary>
 		public NullableDate Authorized
 		{
 			get
 			{
+				if (m_oKept != null) return m_oKept.Authorized;
 				NullableDate oAuthorized = new NullableDate();
 				if (this.radApproved.Checked) oAuthorized.Date = this.dtpApproved.Value;
 				else if (this.radDenied.Checked) oAuthorized.Date = this.dtpDenied.Value;
@@ -282,16 +394,19 @@
 				else dt = value.Date;
 				this.dtpApproved.Value = dt;
 				this.dtpDenied.Value = dt;
+				if (m_oKept != null) m_oKept.Authorized = LeaveDecision.CopyDate(value);
 			}
 		}
 		/// <summary>
 		/// Reports a reason only when Denied, so a reason left selected while another status is
-		/// chosen is not returned.
+		/// chosen is not returned. After a dialog closed without OK, the reason ShowDialog was
+		/// given.
 		/// </summary>
 		public NullableInt ReasonID
 		{
 			get
 			{
+				if (m_oKept != null) return m_oKept.ReasonID;
 				if (radDenied.Checked) return ctlReasonID.SelectedID;
 				return NullableInt.Null;
 			}
@@ -301,6 +416,7 @@
 		{
 			get
 			{
+				if (m_oKept != null) return m_oKept.ApprovalTypeID;
 				if (this.radApproved.Checked) return ctlApprovalTypeID.SelectedID;
 				else return NullableInt.Null;	// don't return a value, or else it gets saved, even if Pending on Denied
 			}
